The periodic rescan and the setter hooks run the same translation steps, but the code repeats them. The lookup cascade exists twice, once for the hooks and once for the scan. The scan's write-back block is also copied for TMP text and for UI Text. Any change to the cascade or to the write-back guard must be made in several places. All of these paths should share one implementation, with no change in what gets translated.

Today `TranslateSilent` copies the whole `TranslateText` cascade: the CJK and letter filters, the miss cache, rich-text stripping, exact, normalized and template lookups, the segment pass, and the final `MissCache.Add`. The only addition is a leading null/empty check. `ScanAndTranslate` repeats its loop body for `TMP_Text` and `UnityEngine.UI.Text`: read `text`, skip empty, translate, then write back under `Applying` in a try/finally. That write-back is exactly what `TranslateAndSet` already does for the setter postfixes. The result is three copies of the guard logic and two copies of the cascade. If anyone adds a stage or changes the miss-cache rule in one copy, the periodic scan and the live hooks would quietly disagree.

I could reduce the two scan loops to a single generic helper. But `TranslateAndSet` already takes a getter and a setter, and it exists precisely so one routine serves both component types. The scan can call it directly with `() => o.text` and `v => o.text = v`. `TranslateSilent` becomes a thin wrapper that keeps its null/empty check and hands off to `TranslateText`. That keeps the method and its name in place while the cascade lives in one spot.

There are two behavioural differences to check. First, `TranslateAndSet` returns early when `Applying` is true. The coroutine only runs between frames, and `Applying` is always reset in a finally right after each synchronous write. So it is false whenever a scan iteration starts, and nothing is skipped that was translated before. Second, the scan used to call `TranslateSilent` and now goes through `TranslateText`. The two functions differ only in the null guard, and `TranslateAndSet` already returns on a null or empty getter result. The exception swallowing around the whole pass stays, so one failing object still aborts only that pass. The lambdas capture `o`, which is declared inside the loop body, so each iteration gets its own variable, and the delegate runs immediately anyway. The comments in the scan that mention `TranslateSilent` and the manual `Applying` handling have to be rewritten to describe the shared path.

Take a TMP object whose text is "Attack", with "Attack" in the table. The old loop reads it, `TranslateSilent` returns the Chinese value, and it is assigned with `Applying` set. The new loop calls `TranslateAndSet`, which reads "Attack", gets the same value from `TranslateText`, and assigns it with `Applying` set. The result is the same. A UI Text reading "120" has no ASCII letter: the old path got null from `TranslateSilent` and left it alone, and the new path gets null from `TranslateText` and likewise never calls the setter. `TranslateSilent(null)` still returns null instead of throwing in `ContainsCjk`.

A test should pin down three things. `TranslateSilent` and `TranslateText` must return identical results for exact, normalized, numeric-template and segment inputs. A second scan pass must leave already translated (CJK) text untouched. Strings cached as misses must stay untranslated on both paths.

@@ -99,18 +99,10 @@
                     {
                         TMP_Text o = objs[i];
                         if (o == null) continue;
-                        string cur = o.text;
-                        if (string.IsNullOrEmpty(cur)) continue;
-                        // Translated text contains CJK characters, so later passes skip it in
-                        // TranslateSilent instead of translating it again.
-                        string tr = TranslateSilent(cur);
-                        if (tr != null)
-                        {
-                            // Assigning text also runs the patched setter; Applying makes that
-                            // postfix return at once.
-                            Applying = true;
-                            try { o.text = tr; } finally { Applying = false; }
-                        }
+                        // Same path as the setter postfixes: translated text contains CJK characters,
+                        // so later passes skip it in TranslateText, and the write-back runs under
+                        // Applying so the patched setter's postfix returns at once.
+                        TranslateAndSet(() => o.text, v => o.text = v);
                     }
                     // Unity UI Text（非 TMP）也扫描
                     UnityEngine.UI.Text[] uiObjs = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>();
@@ -118,14 +110,7 @@
                     {
                         UnityEngine.UI.Text o = uiObjs[i];
                         if (o == null) continue;
-                        string cur = o.text;
-                        if (string.IsNullOrEmpty(cur)) continue;
-                        string tr = TranslateSilent(cur);
-                        if (tr != null)
-                        {
-                            Applying = true;
-                            try { o.text = tr; } finally { Applying = false; }
-                        }
+                        TranslateAndSet(() => o.text, v => o.text = v);
                     }
                 }
                 catch { }
@@ -447,26 +432,13 @@
         }
 
         /// <summary>
-        /// Same cascade as TranslateText plus a null/empty check; used by the periodic scan, where
-        /// the text is read from the component rather than passed through a setter.
+        /// TranslateText guarded by a null/empty check, for callers that read text straight from
+        /// a component rather than receiving it through a setter.
         /// </summary>
         private static string TranslateSilent(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            if (ContainsCjk(text)) return null;
-            if (!HasLetter(text)) return null;
-            if (MissCache.Contains(text)) return null;
-            text = StripRichText(text);
-            if (string.IsNullOrEmpty(text)) return null;
-            string v;
-            if (Translations.TryGetValue(text, out v)) return v;
-            if (NormDict.TryGetValue(Norm(text), out v)) return v;
-            v = TranslateTemplate(text);
-            if (v != null) return v;
-            v = TranslateSegments(text);
-            if (v != null) return v;
-            MissCache.Add(text);
-            return null;
+            return TranslateText(text);
         }
 
         // 数字模板翻译：先规范化文本 -> 按位置抽出数字变量 -> 折叠为占位符 -> 查字典 -> 回填变量
